Feature types can be looked up by one FeatureID at a time. A screen that needs several must run one query per ID and stitch separate lists together, or load everything and discard most of it.

Offer a GetByFeatureIDs lookup on the list that takes any number of ID strings and returns the matching items in one list from one query. Order is not promised. Null and repeated IDs are ignored, unknown IDs add nothing, and no IDs gives an empty list. A null collection, or more than 2000 distinct IDs, is rejected with an argument exception. Existing lookups must keep their results.

The list has a lookup for one feature type: it puts a single FeatureID string on a TCustomFeatureTypeCriteria and hands that to DataPortal.Fetch. Next to it sits GetAll, whose criteria has no filter set. Nothing covers the middle ground, where a caller holds a handful of IDs and wants exactly those rows in one bindable list.

The cost of that gap is easy to work out. With the IDs "3", "7" and "12", a caller today makes three calls, each opening its own connection and running its own SELECT, and gets three TCustomFeatureTypeList instances. Merging them means adding items from one bound list into another. The alternative is GetAll and a filter in memory, which reads every row to keep three.

The first option I consider is teaching TCustomFeatureTypeCriteria about several IDs. That class supplies the WHERE text through GetWhereClause and the parameters through StateBag, and it serves the item's own lookups as well as the list's, since the list passes it around as a general filter. How its StateBag turns into a condition would still have to be checked, and widening it to hold a collection risks changing what single-value filters produce. I prefer to leave it alone and give this lookup a small criteria type of its own, private to the list.

The data portal picks the fetch method by the type of the criteria object, so a second DataPortal_Fetch that accepts the new type can live beside the present one. The new type has to be serializable, because the portal may carry it to another process. It holds only a List of strings, so that is satisfied by the attribute alone. It can stay nested and private because only the factory and the fetch method ever touch it.

The present fetch method does two jobs in one body. It decides what to run, either a procedure name or a formatted SELECT, and then it opens the connection, sets the command type, binds parameters and reads rows. A second fetch needs the second job unchanged. Copying it would leave two row-reading blocks to keep in step, so I move that half into a helper, LoadItems, which takes the command text, the command type and the parameters.

The suspension of change notifications belongs with the helper too. Today RaiseListChangedEvents goes to false at the top of the fetch, before the SQL text is even built. Nothing is added to the list at that stage, so setting it at the start of LoadItems covers the same additions, and both fetch methods get the behaviour without having to remember it.

The parameter argument of LoadItems needs a little care. The existing code passes the result of ADOHelper.SqlParameters straight to AddRange, and AddRange accepts either a SqlParameter array or a plain Array. Declaring the argument as Array accepts whichever of those the helper method returns, and the new fetch can pass its own SqlParameter array the same way. I see no reason to be stricter and depend on a return type I would first have to look up.

The column list is the other thing the two SELECT statements must agree on, since each row is handed to the same item type. I lift the eleven columns into one constant and join it into the existing format string. Placeholders 0, 1 and 2 keep their meaning, and the resulting text for the present criteria is character for character what it is now. Adding the columns as a fourth placeholder would work as well, but it would extend the numbering that the method relies on for no gain.

For the query itself I generate one named parameter per ID. Given "3", "7", "3" and null, the factory keeps "3" and "7", and the statement ends in WHERE [FeatureID] IN (@FeatureID0, @FeatureID1), with those two strings bound. The values stay strings, just as the single lookup takes its ID as a string, so any conversion to the column's own type is left to the database.

Null entries have to be dropped before they reach a command. A SqlParameter whose value is a null reference is treated as not supplied, so a single null in the input would make the whole query fail. Since a null can never match through IN anyway, skipping it gives the answer a caller expects. Repeats are harmless to the result, as IN returns a row once however often its ID is named, but removing them keeps the parameter count honest.

An empty input is a real case too, for example when nothing is ticked on a screen. An IN with nothing between its brackets is not valid SQL, so the factory must not get that far. It returns NewList(), which yields an ordinary empty list without a query. A null collection is different: it is more likely a mistake in the caller than a request for nothing, so it gets an ArgumentNullException.

There is an upper bound to respect. SQL Server allows at most 2100 parameters in one command, so I cap the lookup at 2000 distinct IDs and throw an ArgumentException above that. With 2000 IDs the query runs, and with 2001 the caller gets a message naming the limit instead of a database error. Splitting into batches is the obvious alternative, but two spellings of one ID that the column treats as equal could land in different batches and bring the same row back twice. One statement avoids that, and a lookup of feature types is unlikely to need thousands of IDs.

The existing paths should behave as before. A criteria with a non-empty _procName still runs as CommandType.StoredProcedure, and any other criteria runs as CommandType.Text, which is the SqlCommand default it relies on today. StateBag parameters are bound in both modes. The only shift is that they are now gathered just before the connection opens, not just after, which does not affect what is sent. The header comment says that factory methods build a TCustomFeatureTypeCriteria, which is no longer true of all of them, so it needs adjusting.

Tests should pin the new lookup first: two known IDs give two items, a known and an unknown ID give one, and a repeat or a null changes nothing. An empty collection gives a list with no items, null throws ArgumentNullException, and 2001 distinct IDs throw ArgumentException while 2001 entries with one repeat do not. Assertions should compare sets of items, because the query has no ORDER BY. Beyond that, one fetch through a stored procedure and one through GetByFeatureID are worth having, as both now go through LoadItems.

@@ -1,8 +1,10 @@
 /*
  * Fills a bindable CSLA list with TCustomFeatureType items from the tCustomFeatureType table.
- * Factory methods build a TCustomFeatureTypeCriteria and pass it to DataPortal.Fetch, which
+ * Most factory methods build a TCustomFeatureTypeCriteria and pass it to DataPortal.Fetch, which
  * reaches DataPortal_Fetch. That method runs the stored procedure named by the criteria, or else a
  * SELECT made from its TOP, WHERE and ORDER BY parts, and binds parameters from its StateBag.
+ * GetByFeatureIDs uses a private criteria instead, with its own DataPortal_Fetch that selects all
+ * the requested ids in one query. Both fetch methods read their rows through LoadItems.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,28 @@
 		}
 
 		#region Criteria
+		/// <summary>
+		/// Columns needed to build an item, shared by every SELECT in this class.
+		/// </summary>
+		private const string SelectColumns = "[FeatureID], [FeatureName], [StartLeft], [StartTop], [ScreenWidth], [Delimeter], [Alignment], [QuestionsGap], [QuestionAnswerGap], [ShowQuestionNumber], [MaxQuestion]";
+
+		/// <summary>
+		/// Most ids one lookup accepts. Each id takes a parameter, and SQL Server allows at most
+		/// 2100 of them in a command.
+		/// </summary>
+		private const int MaxFeatureIDs = 2000;
+
+		/// <summary>
+		/// Carries the distinct, non-null ids of a GetByFeatureIDs call through the data portal.
+		/// </summary>
+		[Serializable()]
+		private class FeatureIDsCriteria
+		{
+			public List<string> FeatureIDs { get; set; }
+		}
+
 		private void DataPortal_Fetch(TCustomFeatureTypeCriteria criteria)
 		{
-			// Change notifications are suspended while rows are added so bound controls update
-			// once.
-			this.RaiseListChangedEvents = false;
 			string sql = string.Empty;
 			// A non-empty procedure name is used as the command text and the command becomes
 			// StoredProcedure; otherwise placeholder 2 inserts TOP before the columns, and
@@ -51,21 +70,48 @@
 			}
 			else
 			{
-				sql = string.Format("SELECT {2} [FeatureID], [FeatureName], [StartLeft], [StartTop], [ScreenWidth], [Delimeter], [Alignment], [QuestionsGap], [QuestionAnswerGap], [ShowQuestionNumber], [MaxQuestion] FROM [dbo].[tCustomFeatureType] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-			}
+				sql = string.Format("SELECT {2} " + SelectColumns + " FROM [dbo].[tCustomFeatureType] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+			}
+
+			// StateBag parameters are bound whichever mode is used.
+			CommandType commandType = criteria._procName != string.Empty ? CommandType.StoredProcedure : CommandType.Text;
+			LoadItems(sql, commandType, ADOHelper.SqlParameters(criteria.StateBag));
+		}
+
+		/// <summary>
+		/// Selects the rows of all requested ids at once, with one parameter for each id. The
+		/// factory makes sure that there is at least one id.
+		/// </summary>
+		private void DataPortal_Fetch(FeatureIDsCriteria criteria)
+		{
+			string[] names = new string[criteria.FeatureIDs.Count];
+			SqlParameter[] parameters = new SqlParameter[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "@FeatureID" + i;
+				parameters[i] = new SqlParameter(names[i], criteria.FeatureIDs[i]);
+			}
+
+			string sql = string.Format("SELECT {0} FROM [dbo].[tCustomFeatureType] WHERE [FeatureID] IN ({1})", SelectColumns, string.Join(", ", names));
+			LoadItems(sql, CommandType.Text, parameters);
+		}
+
+		/// <summary>
+		/// Runs the command and adds one item to this list for each row it returns.
+		/// </summary>
+		private void LoadItems(string sql, CommandType commandType, Array parameters)
+		{
+			// Change notifications are suspended while rows are added so bound controls update
+			// once.
+			this.RaiseListChangedEvents = false;
 
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
 				using (SqlCommand cm = new SqlCommand(sql, cn))
 				{
-					if (criteria._procName != string.Empty)
-					{
-						cm.CommandType = CommandType.StoredProcedure;
-					}
-
-					// StateBag parameters are bound whichever mode is used.
-					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+					cm.CommandType = commandType;
+					cm.Parameters.AddRange(parameters);
 
 					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 					{
@@ -140,6 +186,33 @@
 			return DataPortal.Fetch<TCustomFeatureTypeList>(new TCustomFeatureTypeCriteria { FeatureID = featureID });
 		}
 
+		/// <summary>
+		/// Fetches the items for all the given ids with one query, in no particular order. Null
+		/// and repeated ids are ignored, and ids without a row add nothing. Throws
+		/// ArgumentException for more than MaxFeatureIDs distinct ids.
+		/// </summary>
+		public static TCustomFeatureTypeList GetByFeatureIDs(IEnumerable<string> featureIDs)
+		{
+			if (featureIDs == null)
+			{
+				throw new ArgumentNullException("featureIDs");
+			}
+
+			HashSet<string> ids = new HashSet<string>(featureIDs);
+			ids.Remove(null);
+			if (ids.Count > MaxFeatureIDs)
+			{
+				throw new ArgumentException("No more than " + MaxFeatureIDs + " feature ids can be fetched at once.", "featureIDs");
+			}
+
+			// An IN list cannot be empty, so no ids means no query.
+			if (ids.Count == 0)
+			{
+				return NewList();
+			}
+			return DataPortal.Fetch<TCustomFeatureTypeList>(new FeatureIDsCriteria { FeatureIDs = new List<string>(ids) });
+		}
+
 		#endregion CustomFeatureTypeList
 		#region GetAll
 		/// <summary>
